The scan over all generated resource accessors stops at the first property that comes back null, and a getter that throws is not identified at all. One run should list every string property that cannot be read, by type and name, so broken resources can be repaired together.

The scan reads each static string property through GetValue(null) and asserts on the spot that the result is not null. That gives a good message for one case, a null return, but the assertion ends the test there, so any later broken property stays unknown until the first is mended. The other case is worse: when a getter throws, as ResourceManager does if the whole resource set is not embedded, reflection wraps the exception in a TargetInvocationException. It leaves the loop before Assert.True runs, so its message never carries the accessor and property, although the header comment promises them.

I want to keep the scan as one fact and collect the problems in a list of strings that is asserted empty once the loops are done. A theory with one case per property would also separate the failures, but it would move the assembly list and the reflection into a data source, which is a lot of movement for the same information. Catching only TargetInvocationException is deliberate: it is what GetValue raises when the getter itself fails, and anything else would be a fault in the scan and should still surface as it is.

Take an accessor N.A whose properties First and Second both return null. Today the test fails with "N.A.First returned null" and says nothing of Second; afterwards the message holds "N.A.First returned null" and "N.A.Second returned null" on separate lines. If First throws instead, today a TargetInvocationException escapes without N.A.First in its message; afterwards the line starts with "N.A.First threw: " followed by the inner exception's message, and Second is still read.

No check gets weaker, since a null or a throw still fails the test, only later. A missing resource set gives one line per property, which is long but accurate. Any other assertion inside the scan probably still stops it at once, which seems right for a mistake in the test's own setup. The header comment should describe the combined report, and the list needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Checks that the generated resource accessor classes in several resource assemblies return their
  * strings. The first tests pin single known entries. The last scans each listed assembly by
  * reflection for every type with a static ResourceManager property and reads every static string
- * property. An accessor whose entry is missing therefore fails with its type and property named.
+ * property. Every property that returns null or throws is then listed in one failure, with its type
+ * and property named.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -62,6 +64,7 @@
             // Static members of both visibilities are searched, since generated accessors are
             // commonly internal.
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var failures = new List<string>();
             foreach (Assembly assembly in assemblies)
             {
                 Type[] accessors = assembly.GetTypes()
@@ -76,12 +79,24 @@
                     // and any CultureInfo property.
                     foreach (PropertyInfo property in accessor.GetProperties(flags).Where(p => p.PropertyType == typeof(string)))
                     {
-                        // GetValue(null) calls the static getter, which looks the entry up; a null
-                        // return names the accessor and property in the failure message.
-                        Assert.True(property.GetValue(null) != null, accessor.FullName + "." + property.Name + " returned null");
+                        // GetValue(null) calls the static getter, which looks the entry up. A null
+                        // return and a throwing getter are both recorded, so the scan goes on.
+                        string name = accessor.FullName + "." + property.Name;
+                        try
+                        {
+                            if (property.GetValue(null) == null)
+                            {
+                                failures.Add(name + " returned null");
+                            }
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            failures.Add(name + " threw: " + ex.InnerException?.Message);
+                        }
                     }
                 }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
